The ICAO profile schema says which columns each table has, but not how the tables relate. Columns such as ADHP_ID or NAVAIDSYSTEM_ID plainly hold the id of a row in another table, yet nothing in the schema says which one, so every consumer has to hard-code that link. Given a table and a column, callers should be able to get the definition of the table the column points to, and to list a table's linking columns. Columns whose target varies by row, like REFERENCEPOINT_ID, should not claim one. Existing lookups and columns must stay as they are.

The constructor describes each table as a name, a table type and a run of columns. A column such as ADHP_ID on TerminalProcedure is declared exactly like any other string column: name, flags, aeroUIEFTString, -1, null, a flag, null. None of those arguments says that the value is the id of a row in ADHP. The relation lives only in the spelling of the column name and in the head of whoever writes the query.

That matters because the relations are what a profile is assembled from. The profile builder asks this class for TerminalProcedure, ProcedureLegPoint, NavaidIndication and ProcedureLeg by literal name, and for one more table by a name held in a variable. So the step from an id column to the right definition is made outside the schema. If the schema knows that step, a consumer can start from a row's table and follow its columns without its own table of names.

The column name alone is not a safe key. NAVAIDSYSTEM_ID happens to match NavaidSystem once case and the suffix are dropped, and ADHP_ID matches ADHP, but ANGLEINDICATION_ID and DISTANCEINDICATION_ID match no table name. Both most plausibly point at NavaidIndication, which carries a bearing value as well as a distance value. A rule that strips _ID and compares loosely would work for most columns and fail for exactly these two, so I want the links stated explicitly.

The most natural home for a link would be the field object, but the field type is shared engine code and its constructor has no slot for a target table. The eighth argument takes a list of strings, and borrowing it would be wrong: it probably restricts which values are of interest, so a table name there could change query behaviour. I keep the links in this class, in a second private list next to m_ipUITableList.

Each link is three strings: the owning table, the column and the target table. I store the target as a name and not as an object because of build order. TerminalProcedure is built first, and its ADHP_ID points at a table that does not exist yet at that moment. Names avoid reordering the constructor, and they are resolved through GetTableDefinition when somebody asks, so the caller gets the same stored object that a lookup by name returns.

I record the links inside each table's own section, right after columns they describe, through a small private helper called AddReference. One block at the end of the constructor would be more compact, but someone adding an id column would then have to remember a distant place. The helper takes the table object and reads its Name, so the owner is never typed a second time. The column name is still written twice, which I accept: folding AddField into the helper would mean passing the flags through as well, since TERMINALPROCEDURE_ID on ProcedureLeg sets all three flags to true while ADHP_ID sets none.

The awkward column is REFERENCEPOINT_ID. ProcedureLegPoint has REFERENCEPOINTCLASS_CODE alongside it, which suggests that the target table depends on the row. There is no single correct answer at schema level, and naming one, say DesignatedPoint, would be right for some rows and silently wrong for others. I leave it without a link and say so in the comments, so that a null there reads as deliberate. Translating the class code into a table name is probably done by the caller already, and I do not want to guess the code values here.

ProcedureLegPoint also declares REFERENCEPOINT_ID twice in a row. It looks like a slip, but taking one away could alter the column list that a consumer receives, and it has nothing to do with links. I leave it as it is.

Two public questions are enough. GetReferencedTableDefinition takes a table name and a column name and gives the target definition or null. GetReferenceFieldNames takes a table name and gives its linking columns in the order they were recorded, which is empty for a table that has none or for an unknown name. The second is needed because a consumer walking the schema has to discover which columns to follow before it can ask where they lead.

Take TerminalProcedure and ADHP_ID. Under the present lines the only route is for the caller to know the answer and call GetTableDefinition("ADHP"); passing "ADHP_ID" to that method gives null, because no table has that name. Under the new lines GetReferencedTableDefinition("TerminalProcedure", "ADHP_ID") finds the recorded link and returns the ADHP definition, and GetReferenceFieldNames("TerminalProcedure") gives ADHP_ID followed by NAVAIDSYSTEM_ID.

A two-step walk shows the use better. Starting from ProcedureLegPoint and ANGLEINDICATION_ID, the answer is the NavaidIndication definition. Asking NavaidIndication about NAVAIDSYSTEM_ID then gives NavaidSystem. By contrast, ProcedureLegPoint with REFERENCEPOINT_ID gives null, and so does ProcedureLegPoint with POSITION_CODE. The two nulls mean slightly different things, but both tell the caller that the schema has no fixed table to offer, and the comment on the method covers the distinction.

Matching follows the equality GetTableDefinition uses, so it is exact and case-sensitive: "adhp_id" finds nothing. A more forgiving comparison only for links would mean that a table name accepted by one method is refused by the other. The definitions handed out are live objects with a settable Name, so a caller that renames one changes what later lookups find. A link to that table would then resolve to null, just as a direct lookup under its former name does. That is the existing behaviour of shared objects on one instance, and I see no reason to treat links differently.

Nothing changes for present callers. The new calls add no columns and touch no table object beyond reading its Name, the sequence of AddField calls stays put, and GetTableDefinition keeps its body. The returned list of column names is freshly built on each call, so a caller that sorts or trims it cannot disturb the stored links.

A test should pin every link, ten in all, by checking that the result is the same object as GetTableDefinition gives for the expected name. That also catches a misspelt target, which would otherwise show up only as null. Beyond that it should check that REFERENCEPOINT_ID gives null on ProcedureLegPoint, that an unknown table gives an empty list of columns, and that ProcedureLegPoint lists its four linking columns in order: TERMINALPROCEDURE_ID, PROCEDURELEG_ID, ANGLEINDICATION_ID, DISTANCEINDICATION_ID. The mapping of the two indication columns to NavaidIndication is the one I infer from names, so it should be checked against the builder's use of them.

@@ -30,6 +30,13 @@
         /// or clears it.
         /// </summary>
         private List<IAeroUIElementTable> m_ipUITableList = new List<IAeroUIElementTable>();
+
+        /// <summary>
+        /// Records which columns hold the id of a row in one fixed other table. The constructor
+        /// fills it next to the columns concerned, and nothing else in the class adds to it. Target
+        /// tables are kept by name because a column can point at a table that is built later.
+        /// </summary>
+        private List<TableReference> m_oReferenceList = new List<TableReference>();
 
         /// <summary>
         /// Each table is first built in a local variable with its name, table type and fields, and
@@ -58,6 +65,10 @@
             ipTerminalProcedureTable.AddField(new AeroUIElementField("TRANSITIONALT_UOM", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
             ipTerminalProcedureTable.AddField(new AeroUIElementField("ADHP_ID", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
             ipTerminalProcedureTable.AddField(new AeroUIElementField("NAVAIDSYSTEM_ID", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+            // AddReference only records where an id column points. The column itself is still
+            // declared by its AddField call.
+            AddReference(ipTerminalProcedureTable, "ADHP_ID", "ADHP");
+            AddReference(ipTerminalProcedureTable, "NAVAIDSYSTEM_ID", "NavaidSystem");
             // APPROACHCOURSE_VAL and the two transition *_VAL columns are this table's only
             // numeric fields, while the transition unit columns above are stored as strings.
             ipTerminalProcedureTable.AddField(new AeroUIElementField("APPROACHCOURSE_VAL", false, false, aeroUIElementFieldType.aeroUIEFTNumber, -1, null, false, null));
@@ -76,6 +87,9 @@
             ipProLeg_NavSysAssoc.AddField(new AeroUIElementField("PRIMARYNAVAIDSYSTEM_CODE", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
             ipProLeg_NavSysAssoc.AddField(new AeroUIElementField("PROCEDURELEG_ID", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
             ipProLeg_NavSysAssoc.AddField(new AeroUIElementField("NAVAIDSYSTEM_ID", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+            // The association links one procedure leg to one navaid system.
+            AddReference(ipProLeg_NavSysAssoc, "PROCEDURELEG_ID", "ProcedureLeg");
+            AddReference(ipProLeg_NavSysAssoc, "NAVAIDSYSTEM_ID", "NavaidSystem");
             ipProLeg_NavSysAssoc.AddField(new AeroUIElementField("DISTANCE_VAL", false, false, aeroUIElementFieldType.aeroUIEFTNumber, -1, null, false, null));
 
             // NavaidComponent and NavaidSystem get the same three columns with the same types:
@@ -139,6 +153,13 @@
             ipProcedureLegPointTable.AddField(new AeroUIElementField("REFERENCEPOINT_ID", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
             ipProcedureLegPointTable.AddField(new AeroUIElementField("ANGLEINDICATION_ID", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
             ipProcedureLegPointTable.AddField(new AeroUIElementField("DISTANCEINDICATION_ID", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+            // Both indication columns point at the same table. REFERENCEPOINT_ID is left out on
+            // purpose: its table depends on REFERENCEPOINTCLASS_CODE in each row, so the schema
+            // cannot name a single target for it.
+            AddReference(ipProcedureLegPointTable, "TERMINALPROCEDURE_ID", "TerminalProcedure");
+            AddReference(ipProcedureLegPointTable, "PROCEDURELEG_ID", "ProcedureLeg");
+            AddReference(ipProcedureLegPointTable, "ANGLEINDICATION_ID", "NavaidIndication");
+            AddReference(ipProcedureLegPointTable, "DISTANCEINDICATION_ID", "NavaidIndication");
             ipProcedureLegPointTable.AddField(new AeroUIElementField("REFERENCEPOINTCLASS_CODE", false, false, aeroUIElementFieldType.aeroUIEFTNumber, -1, null, false, null));
             ipProcedureLegPointTable.AddField(new AeroUIElementField("POSITION_CODE", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
 
@@ -157,6 +178,7 @@
             ipNavaidIndicationTable.AddField(new AeroUIElementField("BEARINGANGLE_TYPE", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
             ipNavaidIndicationTable.AddField(new AeroUIElementField("INDICATIONDIRECTION_TYPE", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
             ipNavaidIndicationTable.AddField(new AeroUIElementField("NAVAIDSYSTEM_ID", false, false, aeroUIElementFieldType.aeroUIEFTString, -1, null, false, null));
+            AddReference(ipNavaidIndicationTable, "NAVAIDSYSTEM_ID", "NavaidSystem");
 
             // ProcedureLeg has the most columns (24) and is the only table whose fields set the
             // third flag or pass a value list.
@@ -168,6 +190,8 @@
             // pass true for all three flags.
             ipProcedureLegTable.AddField(new AeroUIElementField("GFID", true, true, aeroUIElementFieldType.aeroUIEFTString, -1, null, true, null));
             ipProcedureLegTable.AddField(new AeroUIElementField("TERMINALPROCEDURE_ID", true, true, aeroUIElementFieldType.aeroUIEFTString, -1, null, true, null));
+            // As on ProcedureLegPoint, REFERENCEPOINT_ID has no fixed target and is not recorded.
+            AddReference(ipProcedureLegTable, "TERMINALPROCEDURE_ID", "TerminalProcedure");
             ipProcedureLegTable.AddField(new AeroUIElementField("NUMSEQ_VAL", false, false, aeroUIElementFieldType.aeroUIEFTNumber, -1, null, false, null));
             ipProcedureLegTable.AddField(new AeroUIElementField("TRANSITIONIDENT_TXT", true, true, aeroUIElementFieldType.aeroUIEFTString, -1, null, true, null));
             // TYPE_CODE is the only field given a two-item list, "HF" and "TF". DESCRDISTVERT_CODE
@@ -224,5 +248,59 @@
         {
             return m_ipUITableList.FirstOrDefault(o => o.Name == sTableName);
         }
+
+        /// <summary>
+        /// Returns the definition of the table whose row ids are held in the given column. For
+        /// example, "TerminalProcedure" and "ADHP_ID" return the ADHP definition. Returns null when
+        /// the table or column is unknown, when the column is not a link, and when its target
+        /// varies by row, as with REFERENCEPOINT_ID. Names are matched exactly, as in
+        /// GetTableDefinition, and the returned object is the one that method returns.
+        /// </summary>
+        public IAeroUIElementTable GetReferencedTableDefinition(string sTableName, string sFieldName)
+        {
+            TableReference oReference = m_oReferenceList.FirstOrDefault(o => o.TableName == sTableName && o.FieldName == sFieldName);
+            if (oReference == null)
+            {
+                return null;
+            }
+
+            return GetTableDefinition(oReference.ReferencedTableName);
+        }
+
+        /// <summary>
+        /// Lists the columns of the given table that GetReferencedTableDefinition can resolve, in
+        /// the order the constructor records them. The list is empty for a table without such
+        /// columns and for an unknown name. Each call builds a new list.
+        /// </summary>
+        public IList<string> GetReferenceFieldNames(string sTableName)
+        {
+            return m_oReferenceList
+                .Where(o => o.TableName == sTableName)
+                .Select(o => o.FieldName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records that sFieldName of ipTable holds ids of rows in sReferencedTableName. The table
+        /// must already have its Name, while the referenced table may still be unbuilt.
+        /// </summary>
+        private void AddReference(IAeroUIElementTable ipTable, string sFieldName, string sReferencedTableName)
+        {
+            TableReference oReference = new TableReference();
+            oReference.TableName = ipTable.Name;
+            oReference.FieldName = sFieldName;
+            oReference.ReferencedTableName = sReferencedTableName;
+            m_oReferenceList.Add(oReference);
+        }
+
+        /// <summary>
+        /// One link from a column of one table to the table whose ids it holds.
+        /// </summary>
+        private class TableReference
+        {
+            public string TableName { get; set; }
+            public string FieldName { get; set; }
+            public string ReferencedTableName { get; set; }
+        }
     }
 }
